The settings screen saves the measurement unit choice and the communication logging flag the moment they are clicked, and offers no way back from a mistaken click. The user has to remember what was selected before and set it again by hand.

Please let the settings view model take back such changes one at a time, and reapply them, through bindable commands named UndoCommand and RedoCommand that are available only when there is something to act on. A confirmed reset and a close request both end the history. Vehicle interface choice and individual custom unit selections stay outside this.

The three unit flags and the logging flag all follow the same pattern today. Each setter writes the new value into userSettings and calls SaveSettings in the next statement. Nothing reads the old value first, so once the setter returns, the view model no longer knows what was chosen before. There is no pending state to discard, and Close only sends a CloseViewRequest, so leaving the screen does not bring the earlier choice back either.

I considered holding all writes back until the user presses an accept button. That would suit a dialog with OK and Cancel, but it changes what every existing binding does: a unit choice would no longer take effect and be stored when it is clicked. Anything else that reads the settings while the screen is open would then probably see stale values. Keeping the immediate save and remembering how to go back is the more compatible route.

Another option is one snapshot of the settings taken when the screen opens. That can only jump back to the start, and restoring a whole snapshot would also overwrite a setting that this screen did not touch but something else changed meanwhile. I prefer a history of individual steps, where each step knows only the one setting it changed. Undoing a logging change then never writes the unit set, and the reverse holds too.

So a step is a small private class with two actions, Revert and Apply. Both run through the same pair of helpers, ApplyUnitSet and ApplyLogging, which do exactly what the setters do now: assign, then save. An undone setting is therefore stored at once, just like a clicked one, and the settings object sees an ordinary assignment. The view model's own refresh probably hangs on the notification from that object, so the radio buttons and the unit group editors should follow without special handling here.

Take a screen that opens with Metric selected. Setting MeasurementUnitsUS to true under the present lines stores US and saves, and the value Metric is gone. Under the new lines the same write still stores US and saves, but it also records a step from Metric to US. UndoCommand then writes Metric and saves, and the step moves to the redo side; RedoCommand writes US and saves again.

A mixed sequence shows the order. Starting from Metric with logging false, the user picks US and then sets LogCommunications to true. The first undo sets logging back to false and leaves US alone, and the second sets the unit set back to Metric. After that UndoCommand is disabled while RedoCommand can replay both, the unit set first and then logging. If the user instead picks Custom at that point, the redo side is emptied, because replaying steps taken from an abandoned path would be confusing.

Writes that do not change anything need care. A binding can set a flag to true when that unit set is already active, and today that still assigns and saves. I keep the assignment and the save so callers see no difference, but I record a step only when the old and new values differ. Otherwise an undo would appear to do nothing. The comparison also protects the undo itself: if a refreshed control writes back the value that has just been restored, the values are equal, so no new step appears and the redo side survives.

Writes of false on the unit flags stay ignored. The setter still tests value before doing anything, so unchecking one radio button as another becomes checked records no step. Only the write that actually switches the set counts, which gives one step per click rather than two.

The order inside Undo and Redo matters if saving fails. I look at the top step with Peek, run its action, and only then move it from one stack to the other. If SaveSettings throws, the step stays where it was and can be tried again, rather than vanishing. The first change of a setting is recorded after its save, so a failed save there leaves no step, though the value in memory has already been assigned, as it would be today.

Reset is different. LoadDefaultSettings probably replaces more than these two settings, such as the chosen interface and the custom units, and my steps could bring back only a part of that. An undo after a reset would produce a mixture that never existed. The user has just answered a confirmation question, so I clear the history once the defaults are saved. If the user declines, nothing changes and the history stays as it is.

I also clear the history in Close, after the request has been sent. The locator that hands out this view model asks the service locator for an instance each time, and it is probably the same instance throughout, so steps from an earlier visit could otherwise still be offered on the next one. A window closed by its title bar may not go through this command; that still has to be checked in the view. The worst outcome there is that an old step stays available.

The commands follow the form UpdateFirmwareCommand uses: created on first access, with a RelayCommand taking an execute and a can-execute delegate. The lambdas touch only the view model itself and capture no locals, which matters because that library holds its delegates weakly. The step objects, which do capture local values, are held by ordinary references in the stacks. The CommandWpf variant re-evaluates availability through WPF's command manager, so I need no extra notification when a stack fills or empties.

I leave the vehicle interface and the unit choices inside the custom groups out. Both are edited outside these setters, and for the custom unit choices the view model has no clear point at which it could learn their previous value. Going from Custom to Metric and undoing should bring the custom selections back if the settings object keeps them while another set is active, which is probably so but deserves a check. The view itself still has to bind the two command names for the user to see them.

Tests should pin down the Metric to US round trip including the save on each undo and redo, and the mixed sequence with its reverse order. They should also cover that writing an already active value adds no step and keeps the redo side, that a new change after an undo disables RedoCommand, and that a confirmed reset and a close each disable both commands. A declined reset should leave them as they were. One more case worth having is a logging change undone after the unit set was altered elsewhere, to show that the unit set is not touched.

@@ -4,7 +4,8 @@
  * at once. The view model listens to the settings' PropertyChanged. On any change it refreshes all
  * of its own bindings and rebuilds the per-group unit editors, which exist only while the custom
  * unit set is selected. Prompts and windows go through the injected IUIContext, and closing is
- * requested over the MVVM Light messenger.
+ * requested over the MVVM Light messenger. Unit set and logging changes made here can be undone and
+ * redone until the settings are reset or closing is requested.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private System.Windows.Input.ICommand changeInterfaceCommand;
         private System.Windows.Input.ICommand openDataFolderCommand;
         private System.Windows.Input.ICommand updateFirmwareCommand;
+        private System.Windows.Input.ICommand undoCommand;
+        private System.Windows.Input.ICommand redoCommand;
+        // Changes made through this screen, most recent on top. An undone change moves to the redo
+        // stack and back again when it is redone.
+        private readonly Stack<SettingChange> undoableChanges = new Stack<SettingChange>();
+        private readonly Stack<SettingChange> redoableChanges = new Stack<SettingChange>();
 
         public SettingsViewModel(UserSettings userSettings, License license, IUIContext uiContext)
         {
@@ -55,10 +62,7 @@
                 // The three unit flags act as a radio group: only a true value is applied, so
                 // clearing one does nothing and the switch happens when another is set true.
                 if (value)
-                {
-                    this.userSettings.MeasurementUnitSetType = MeasurementUnitSet.UnitSetType.Metric;
-                    this.userSettings.SaveSettings();
-                }
+                    this.ChangeUnitSet(MeasurementUnitSet.UnitSetType.Metric);
             }
         }
 
@@ -71,10 +75,7 @@
             set
             {
                 if (value)
-                {
-                    this.userSettings.MeasurementUnitSetType = MeasurementUnitSet.UnitSetType.US;
-                    this.userSettings.SaveSettings();
-                }
+                    this.ChangeUnitSet(MeasurementUnitSet.UnitSetType.US);
             }
         }
 
@@ -87,10 +88,7 @@
             set
             {
                 if (value)
-                {
-                    this.userSettings.MeasurementUnitSetType = MeasurementUnitSet.UnitSetType.Custom;
-                    this.userSettings.SaveSettings();
-                }
+                    this.ChangeUnitSet(MeasurementUnitSet.UnitSetType.Custom);
             }
         }
 
@@ -123,8 +121,7 @@
             }
             set
             { 
-                this.userSettings.LogCommunications = value;
-                this.userSettings.SaveSettings();
+                this.ChangeLogging(value);
             }
         }
 
@@ -176,7 +173,108 @@
             {
                 this.userSettings.LoadDefaultSettings();
                 this.userSettings.SaveSettings();
-            }
+                // The recorded steps cover only some settings, so they could undo a reset only in
+                // part.
+                this.ClearHistory();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest unit set or logging change made on this screen.
+        /// </summary>
+        public System.Windows.Input.ICommand UndoCommand
+        {
+            get
+            {
+                if (this.undoCommand == null)
+                    this.undoCommand = new RelayCommand(() => this.Undo(), () => this.undoableChanges.Count > 0);
+                return this.undoCommand;
+            }
+        }
+
+        /// <summary>
+        /// Applies the most recently undone change again.
+        /// </summary>
+        public System.Windows.Input.ICommand RedoCommand
+        {
+            get
+            {
+                if (this.redoCommand == null)
+                    this.redoCommand = new RelayCommand(() => this.Redo(), () => this.redoableChanges.Count > 0);
+                return this.redoCommand;
+            }
+        }
+
+        private void Undo()
+        {
+            // The step moves to the other stack only after it has been saved, so a failed save
+            // does not lose it.
+            this.undoableChanges.Peek().Revert();
+            this.redoableChanges.Push(this.undoableChanges.Pop());
+        }
+
+        private void Redo()
+        {
+            this.redoableChanges.Peek().Apply();
+            this.undoableChanges.Push(this.redoableChanges.Pop());
+        }
+
+        private void ChangeUnitSet(MeasurementUnitSet.UnitSetType newType)
+        {
+            var previousType = this.userSettings.MeasurementUnitSetType;
+            this.ApplyUnitSet(newType);
+            // Choosing the active unit set again is no step worth undoing.
+            if (newType != previousType)
+                this.RecordChange(new SettingChange(() => this.ApplyUnitSet(previousType), () => this.ApplyUnitSet(newType)));
+        }
+
+        private void ApplyUnitSet(MeasurementUnitSet.UnitSetType type)
+        {
+            this.userSettings.MeasurementUnitSetType = type;
+            this.userSettings.SaveSettings();
+        }
+
+        private void ChangeLogging(bool newValue)
+        {
+            bool previousValue = this.userSettings.LogCommunications;
+            this.ApplyLogging(newValue);
+            if (newValue != previousValue)
+                this.RecordChange(new SettingChange(() => this.ApplyLogging(previousValue), () => this.ApplyLogging(newValue)));
+        }
+
+        private void ApplyLogging(bool value)
+        {
+            this.userSettings.LogCommunications = value;
+            this.userSettings.SaveSettings();
+        }
+
+        private void RecordChange(SettingChange change)
+        {
+            // A new change starts a new path, so steps undone before it can no longer be redone.
+            this.undoableChanges.Push(change);
+            this.redoableChanges.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            this.undoableChanges.Clear();
+            this.redoableChanges.Clear();
+        }
+
+        /// <summary>
+        /// One change of a single setting, with the actions that take it back and apply it again.
+        /// </summary>
+        private sealed class SettingChange
+        {
+            public SettingChange(System.Action revert, System.Action apply)
+            {
+                this.Revert = revert;
+                this.Apply = apply;
+            }
+
+            public System.Action Revert { get; }
+
+            public System.Action Apply { get; }
         }
 
         public System.Windows.Input.ICommand CloseCommand
@@ -193,6 +291,8 @@
         {
             // Closing is left to whoever receives the CloseViewRequest on the messenger.
             this.MessengerInstance.Send(new CloseViewRequest());
+            // The history belongs to one visit to the screen.
+            this.ClearHistory();
         }
 
         public System.Windows.Input.ICommand ChangeInterfaceCommand
